GetCompletions and Clean fail outright when the browser sends any cookie whose name System.Net.Cookie will not accept. The cookies might be unrelated ones from other parts of the site, for example a name starting with '$' or containing '=', ';' or ','. Every incoming cookie is turned into a System.Net.Cookie, so one such cookie makes the constructor throw and the whole completion or clean request errors out.

Cookies that cannot be represented should be passed over. The remaining ones should still reach the completion manager, so the script editor keeps working on pages that carry unusual cookies.

Right now SetCookie walks every entry in the current request's cookie collection. For each entry it calls new Cookie(item.Key, item.Value) and adds the result to manager.CookieCollection. The doc comment already says it copies every request cookie, not only the ones SetCodeDom wrote. So whatever else the application or the browser has put in the Cookie header also goes through that constructor. GetCompletions and Clean both call SetCookie before they delegate to the manager, so both depend on this loop getting through without an exception.

The weak spot is the System.Net.Cookie constructor. It validates the name and throws CookieException when it dislikes it. It rejects an empty name, for instance, and names that start with '$', have leading or trailing whitespace, or contain '=', ';', ',', tabs or line breaks. ASP.NET Core's request cookie parser is much more lenient. It probably also unescapes names, so a header entry like a%3Db=1 probably reaches us with the name "a=b". Nothing in SetCookie handles the exception, so one odd cookie anywhere on the domain makes every completion and clean call fail. That happens even though the cookie has nothing to do with scripts.

Take a request that carries two cookies: one named session with value x, and one whose decoded name is "a=b" with value 1. With the present lines, the loop adds session, then hits "a=b". The constructor throws CookieException, which propagates out of GetCompletions, and the editor gets an error instead of completions. With the new lines, session is added, the "a=b" entry gets null back from the creation helper and is skipped, and the manager runs with one cookie. A request that carries only well-formed cookies behaves exactly as before: each one is constructed and added in the same order.

Skipping those cookies loses nothing the manager needs. The only cookies this class ever sends out come from SetCodeDom, which takes them from manager.CookieCollection. Those are System.Net.Cookie objects, so their names have already passed the same validation. Any cookie the constructor refuses therefore cannot be one that carries completion state, and dropping it cannot break the round trip between SetCodeDom and the later calls.

I see a few other ways to handle this. One is to copy only cookies with known names, but this class does not know which names the manager uses, and the doc comment deliberately says every cookie is copied. Hard-coding names here would couple the service to the manager's internals. Another is a try/catch around the whole foreach, but then one bad cookie early in the collection would silently drop every valid cookie after it, possibly including the completion state. The last option is to copy the framework's name rules into a hand-written check, which would drift from what the constructor actually enforces. Catching CookieException per cookie follows the constructor's own rules exactly and affects only the offending entry.

I put the construction in a small private static helper. It returns the new cookie, or null when the constructor throws CookieException. The loop then adds only non-null results. It catches only CookieException. Anything else the constructor or collection might throw is not a cookie-format problem and should still surface as it does today.

The existing Count > 0 check stays, so with no request cookies the manager's collection is still left untouched, as the doc comment says. Cookies that do pass are added through manager.CookieCollection.Add in the same way as before, so any replacement behaviour of that collection for repeated names stays as it is.

SetCodeDom needs no change. It does not read request cookies, and it writes names that already came out of valid Cookie objects. GetCompletions and Clean keep their bodies, since the fix lives entirely in SetCookie. Their observable change is only that they no longer throw in this case. The header comment at the top describes GetCompletions and Clean as copying the incoming request cookies, and the SetCookie doc says every request cookie is copied. Both become inaccurate once some cookies are skipped, so I reword them to say that cookies whose names System.Net.Cookie refuses are passed over. The SetCodeDom comment about not copying request cookies in is still correct.

A test should set up an HttpContext whose request carries one cookie with an acceptable name and one whose name starts with '$' or contains '='. It should call GetCompletions and Clean and assert that neither throws. Where the manager can be observed, it should assert that only the acceptable cookie reached its collection. A second case should pin down that a request with only well-formed cookies passes all of them through, in order and with their values intact. A third should check that a request with no cookies still leaves the manager's collection untouched.

One edge case is a request where every cookie is rejected. The Count > 0 branch is still entered, each entry is skipped, and the manager sees an empty set, just as if no cookies had been sent. A cookie with an empty value but a valid name is still accepted, because the constructor's name check is what decides.

@@ -3,8 +3,9 @@
  * completion through CodeCompletionRequestManager. Each call creates and disposes its own manager,
  * so state carries between calls only through cookies. SetCodeDom writes the manager's cookies
  * into the response as HttpOnly. GetCompletions and Clean copy the incoming request cookies into a
- * new manager before delegating. All cookie handling needs a current HttpContext from the
- * accessor.
+ * new manager before delegating; request cookies whose names System.Net.Cookie refuses are passed
+ * over, since SetCodeDom never writes such names. All cookie handling needs a current HttpContext
+ * from the accessor.
  */
 namespace DevExpress.AspNetCore.Reporting.ReportDesigner.Native.Services {
     using System.CodeDom.Compiler;
@@ -25,14 +26,30 @@
 		}
 		/// <summary>
 		/// Copies every request cookie, not only those written by SetCodeDom; with no cookies the
-		/// manager's collection is left as is.
+		/// manager's collection is left as is. A request cookie whose name System.Net.Cookie
+		/// rejects is skipped rather than failing the whole call; the remaining cookies are still
+		/// copied in their original order.
 		/// </summary>
 		void SetCookie(CodeCompletionRequestManager manager) {
 			HttpContext context = contextAccessor.HttpContext;
 			if(context.Request.Cookies.Count > 0) {
 				foreach(var item in context.Request.Cookies) {
-					manager.CookieCollection.Add(new Cookie(item.Key, item.Value));
+					Cookie cookie = CreateCookieOrNull(item.Key, item.Value);
+					if(cookie != null)
+						manager.CookieCollection.Add(cookie);
 				}
+			}
+		}
+		/// <summary>
+		/// Builds a System.Net.Cookie from a request cookie, or returns null when its constructor
+		/// refuses the name. Such a cookie cannot have come from SetCodeDom, whose names always
+		/// originate from valid System.Net.Cookie instances, so it carries no completion state.
+		/// </summary>
+		static Cookie CreateCookieOrNull(string name, string value) {
+			try {
+				return new Cookie(name, value);
+			} catch(CookieException) {
+				return null;
 			}
 		}
 		/// <summary>
